ExceptionManager takes more code than it needs to record rule positions and read them back. The position counter starts at a value that is never a valid position, looking up a name allocates a list that nobody uses, and fetching a rule by its position asks for a link type that has no influence on the result. Please simplify this bookkeeping so that it is easier to follow and safer to extend. Names must still match case-insensitively, positions must stay the same, and an unmatched name must still give null. Fetching a rule should depend on its position alone.

The class keeps two maps, FunctionsMap and AttributesMap, each from an item name to the positions of matching rules in ExceptionInfo.Exceptions. The idea is simple, but the code around it has gathered small detours. None of them gives a wrong result today. They make a reader check things that turn out not to matter, so I want to remove them without changing which positions are stored or returned.

The first detour is in FillData. The counter starts at -1 and is incremented at the top of the loop body, and the comment above it has to defend that choice. Below it, a switch on ExceptionItemType has two arms that each make the same AddToMap call with the same index and the same ItemName, and only the map differs. The real decision, which map a rule belongs to, is therefore mixed with the act of storing, and a new item type would probably be added by copying a whole call.

The second detour is on the reading side. FindException allocates an empty List<int> called exceptions and never touches it again. It then picks a map and passes it to GetExceptions, which only wraps TryGetValue and has its own comment saying that a miss gives null. FindException already documents the same null result for its callers, so the wrapper states the contract a second time and adds one more method to visit.

The third is GetException. It takes a VELinkType and ignores it, since its body is a plain index into ExceptionInfo.Exceptions. The call in ProcessException has to read link.Link.TypeOfLink to supply that argument. Anyone reading the call would reasonably assume that the link type affects which rule comes back, and it does not.

For FillData I separate the decision from the storing. A small private method, GetMap, takes the rule and returns AttributesMap for the two attribute item types, FunctionsMap for the two function item types, and null for anything else. The loop then has a single AddToMap call, guarded by a null check. Returning null for a kind that is not handled matches the convention that GetExceptionProcessor already follows for exception types without a case, so the class gains no new idiom.

The counter now starts at 0 and advances at the end of each pass. The important point is that the increment stays outside the null check, because a rule without a map still occupies a position in the list. I considered a for loop over the list, which would remove the separate counter altogether. That needs a length member on whatever type Exceptions has, and these lines only show that it can be enumerated and indexed, so I keep the foreach.

Take three rules in this order: a custom function named "Open", a rule of some other item type, and a system function named "OPEN". Under the present lines index becomes 0, 1 and 2 at the top of the three passes, and the default arm skips the middle rule, so the "Open" key in FunctionsMap holds 0 and 2. Under the new lines index is already 0, 1 and 2 when each pass starts, GetMap returns null for the middle rule, and the same key again holds 0 and 2. FindException("open", true) returns that list in both cases.

For a miss, PBDWMainApplication asks for "messageboxDataWindowAttributeException" with isFunction set to false. If no attribute rule has that name, the present code allocates the unused list, goes through GetExceptions and returns null. The new code calls TryGetValue on AttributesMap directly and also returns null. I deliberately do not return an empty list here, although that might look tidier, because callers are told to check for null and may well treat it as the signal that no rule applies. On a hit, the caller still receives the stored list itself and not a copy.

The maps themselves are private properties with setters, created in the constructor. I make them readonly fields that are initialised where they are declared. This places StringComparer.OrdinalIgnoreCase directly under the comment that explains its effect, and it states that the maps are never replaced. Field initialisers run before the constructor body, so both maps exist by the time FillData is called. I keep the names FunctionsMap and AttributesMap, so the expressions that use them read as before. The constructor signature is unchanged as well, which matters because PowerBuilderParser creates the manager from setupInfo.ExceptionInfo.

Dropping the ignored argument has one effect that could be noticed. At present, a VEExceptionLink with at least one position and a null Link fails with a NullReferenceException while the argument is being evaluated, before any rule is fetched. Afterwards the rule is fetched normally, and any failure would come later, probably from a processor that reads the link, or not at all if the rule has no processor. I accept this, because fetching a rule by position has no reason to depend on the link. A position outside the list still throws from the indexer, and I move the comment that says so next to the indexing in ProcessException.

I also thought about merging the two maps into one keyed by both name and kind, or storing VEException references instead of positions. The first would complicate a lookup that a single conditional expression handles well. The second would change the List<int> that FindException returns and what VEExceptionLink carries in Exceptions, so it would reach well beyond this class. Neither is justified when the aim is to make the present design easier to read.

A test should build a setup with an attribute rule, a rule of an unmapped item type and two function rules whose names differ only in case. It should check that the function lookup returns positions 2 and 3 in that order, that the attribute lookup returns 0, and that position 1 appears in neither. It should also check that a function name looked up with isFunction set to false gives null. A further case can pass a position through ProcessException and confirm that the rule at that position is the one handed to the processor.

@@ -23,17 +23,15 @@
         /// Function names map to lists of rule positions. OrdinalIgnoreCase makes "Open" and "OPEN"
         /// one key, so their positions share a list.
         /// </summary>
-        private SortedDictionary<string, List<int>> FunctionsMap { get; set; }
+        private readonly SortedDictionary<string, List<int>> FunctionsMap = new SortedDictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         
-        private SortedDictionary<string, List<int>> AttributesMap { get; set; }
+        private readonly SortedDictionary<string, List<int>> AttributesMap = new SortedDictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
         public ExceptionSetup ExceptionInfo { get; set; }
         
         public ExceptionManager(ExceptionSetup exceptionSetup)
         {
             this.ExceptionInfo = exceptionSetup;
-            this.FunctionsMap = new SortedDictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-            this.AttributesMap = new SortedDictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             // The maps must be filled before FindException can return anything, so this runs in
             // the constructor.
             FillData();
@@ -41,27 +39,36 @@
         
         private void FillData()
         {
-            // Starting at -1 and incrementing before the switch keeps index equal to the element's
-            // position, even for rules the default branch skips. For example, an attribute rule,
-            // an other-typed rule and a function rule get 0, 2 and 1 is never stored.
-            int index = -1;
+            // index advances for every rule, including those without a map, so it always equals the
+            // element's position. For example, an attribute rule, an other-typed rule and a function
+            // rule sit at 0, 1 and 2, and 1 is never stored.
+            int index = 0;
             foreach (VEException exception in this.ExceptionInfo.Exceptions)
             {
+                SortedDictionary<string, List<int>> map = GetMap(exception);
+                if (map != null)
+                {
+                    this.AddToMap(map, index, exception.ItemName);
+                }
                 index++;
+            }
+        }
 
-                switch (exception.ExceptionItemType)
-                {
-                    case VEExceptionItemType.CustomAttribute:
-                    case VEExceptionItemType.SystemAttribute:
-                        this.AddToMap(this.AttributesMap, index, exception.ItemName);
-                        break;
-                    case VEExceptionItemType.CustomFunction:
-                    case VEExceptionItemType.SystemFunction:
-                        this.AddToMap(this.FunctionsMap, index, exception.ItemName);
-                        break;
-                    default:
-                        break;
-                }
+        /// <summary>
+        /// Returns the map that indexes the rule's item type, or null when neither map does.
+        /// </summary>
+        private SortedDictionary<string, List<int>> GetMap(VEException exception)
+        {
+            switch (exception.ExceptionItemType)
+            {
+                case VEExceptionItemType.CustomAttribute:
+                case VEExceptionItemType.SystemAttribute:
+                    return this.AttributesMap;
+                case VEExceptionItemType.CustomFunction:
+                case VEExceptionItemType.SystemFunction:
+                    return this.FunctionsMap;
+                default:
+                    return null;
             }
         }
         
@@ -80,22 +87,6 @@
             list.Add(index);
         }
 
-        /// <summary>
-        /// Returns null, not an empty list, when the name has no entry.
-        /// </summary>
-        private List<int> GetExceptions(SortedDictionary<string, List<int>> map, string name)
-        {
-            List<int> result;
-            map.TryGetValue(name, out result);
-            return result; 
-        }
-
-        private VEException GetException(VELinkType linkType, int exceptionIndex)
-        {
-            // The position indexes the list directly, so a value outside its range throws.
-            return this.ExceptionInfo.Exceptions[exceptionIndex];
-        }
-        
         private ExceptionProcessorBase GetExceptionProcessor(VEException exception)
         {
             // Creates a new processor for every rule. Exception types without a case give null,
@@ -119,10 +110,9 @@
         /// </summary>
         public List<int> FindException(string linkName, bool isFunction)
         {
-            List<int> exceptions = new List<int>();
             SortedDictionary<string, List<int>> map = isFunction ? this.FunctionsMap : this.AttributesMap;
-            
-            return GetExceptions(map, linkName);
+            List<int> positions;
+            return map.TryGetValue(linkName, out positions) ? positions : null;
         }
 
         public List<VEPowerBuilderLink> ProcessException(VEExceptionLink link, PowerBuilderParserGlobalData Data)
@@ -130,7 +120,8 @@
             List<VEPowerBuilderLink> createdLinks = new List<VEPowerBuilderLink>();
             foreach(int exceptionIndex in link.Exceptions)
             {
-                VEException exception = GetException(link.Link.TypeOfLink, exceptionIndex);
+                // The position indexes the list directly, so a value outside its range throws.
+                VEException exception = this.ExceptionInfo.Exceptions[exceptionIndex];
                 ExceptionProcessorBase exceptionProcessor = GetExceptionProcessor(exception);
                 if (exceptionProcessor == null)
                 {
